Running Set-MibeZaPullPrintingConfiguration fails with a bare null-reference error when the stored personal printing configuration has no pull printing section. This happens when GetConfig returns nothing, because the empty fallback model probably has no such section, or when the server omits it. Even a call that only sets -IsActive crashes, although it writes nothing pull-printing specific. That call should succeed. A job handling mode or password that cannot be stored should stop the cmdlet with a clear message. The code comment also claims the empty fallback is always safe to merge into, which is not true.

GetOrigin loads the stored model from "GetConfig" and falls back to `new PPRequestModel()` when the response is null. The comment there says this leaves the merge "an object to update". CreateModelFromParams then sets `Origin.Selected` and `Origin.IsActive` on the top-level model. After that it reads and writes `Origin.PullPrinting.JobMode` and `Origin.PullPrinting.Password` without checking whether `Origin.PullPrinting` exists. Nothing in these lines creates that section. An empty `PPRequestModel` probably leaves it null, and a stored configuration saved for another printing type may also come back without it. In either case the first access to `Origin.PullPrinting.JobMode` throws a NullReferenceException. The right-hand side reads that property even when the caller passed no job mode at all.

So the failure does not depend on what the user asked for. `-IsActive $true` alone only touches top-level fields, yet it still crashes, because the fallback chains for job mode and password always end in a read of the stored pull printing values.

I could create a fresh pull printing section when it is missing. That means naming its type and choosing default values for it, and I would be guessing both. A new section would also be posted back to SetConfig with a password and job mode the user never chose. The lines here do not support that guess.

Instead I resolve the two pull-printing values from the parameters and the piped config first, before I look at the stored section. `jobMode` becomes `JobHandlingMode ?? Config?.JobHandlingMode`. `password` keeps the existing rule: an explicit non-blank Password wins, then a non-blank `Config?.Password`, and otherwise null. If `Origin.PullPrinting` is null and neither value is set, there is nothing to write. The method returns Origin with only `Selected` and `IsActive` changed, and the section stays null as it was received. If a value is set but there is no section to hold it, I throw a `PSInvalidOperationException` with a plain message. That type comes from System.Management.Automation, which the file already imports, and PowerShell reports it cleanly. Because it is thrown while the model is built, the POST in Execute probably never runs, so nothing half-merged is sent.

When the section exists, the result is the same as today. `jobMode ?? Origin.PullPrinting.JobMode` has the same precedence as the old three-way chain. `password ?? Origin.PullPrinting.Password` keeps the stored password whenever both sources are blank or whitespace. The comment about not being able to clear a stored password stays true, and I keep it where the password is resolved. The header comment and the GetOrigin comment both need mending: they should say that the pull printing section may be missing, and what happens in that case.

Here are two example inputs. First, GetConfig returns null and the user runs the cmdlet with `-IsActive $true`. Today this throws a NullReferenceException inside CreateModelFromParams. With the new lines, `jobMode` is null and `password` is null, so the model goes out with `Selected` set to Ezeep, `IsActive` true and no pull printing section. Second, in the same situation the user passes `-JobHandlingMode` with some value. Today this throws the same null-reference error. Now it throws the descriptive invalid-operation error. For a normal stored model with `-Password "  "` and a piped config whose Password is "abc", both versions store "abc".

There are edge cases around the piped config. It may be present with a blank password and no job mode. Then both resolved values are null, and a missing section is tolerated rather than rejected, which matches how the old chains treated such a config. Whitespace in the explicit parameter still falls through to the piped value, as before.

Tests should cover these cases. With a null origin and only IsActive set, the cmdlet should build a model without throwing. With a null section and either a job mode or a password, from a parameter or from the pipeline, it should throw the invalid-operation error. With a populated section, the existing precedence should hold: parameter, then piped config, then stored value, with blank passwords ignored.

@@ -3,7 +3,8 @@
  * loads the stored configuration from "GetConfig". CreateModelFromParams overwrites fields on that
  * model: an explicit parameter wins, then the piped PullPrintingVieModel, and otherwise the stored
  * value is kept. Execute posts the whole model to "SetConfig", so settings for other types are
- * sent back unchanged.
+ * sent back unchanged. If the stored model has no pull printing section, only Selected and
+ * IsActive are updated; asking for a job handling mode or password in that case is an error.
  */
 namespace DalroTo.BriteLio.Powershell.Cmdlet.Remote.PullPrinting
 {
@@ -36,7 +37,7 @@
 		public override async System.Threading.Tasks.Task<PPRequestModel> GetOrigin(System.Threading.CancellationToken ct)
 		{
 			// A null response becomes an empty model, so the merge below still has an object to
-			// update.
+			// update. Its pull printing section may still be missing; the merge handles that case.
 			return await GetOriginAsync<PPRequestModel>("GetConfig", ct) ?? new PPRequestModel();
 		}
 
@@ -46,10 +47,25 @@
 			// Always set, so running this cmdlet switches the selected type to Ezeep.
 			Origin.Selected = PersonalPrintingType.Ezeep;
 			Origin.IsActive = IsActive ?? Config?.IsActive ?? Origin.IsActive;
-			Origin.PullPrinting.JobMode = JobHandlingMode ?? Config?.JobHandlingMode ?? Origin.PullPrinting.JobMode;
+
+			var jobMode = JobHandlingMode ?? Config?.JobHandlingMode;
 			// A blank or whitespace password from either source is ignored, which means this
 			// cmdlet cannot clear a stored password.
-			Origin.PullPrinting.Password = !string.IsNullOrWhiteSpace(Password) ? Password : (!string.IsNullOrWhiteSpace(Config?.Password) ? Config?.Password : Origin.PullPrinting.Password);
+			var password = !string.IsNullOrWhiteSpace(Password) ? Password : (!string.IsNullOrWhiteSpace(Config?.Password) ? Config?.Password : null);
+
+			if (Origin.PullPrinting == null)
+			{
+				// Nothing pull printing specific was asked for, so the missing section is left as it is.
+				if (!jobMode.HasValue && password == null)
+				{
+					return Origin;
+				}
+
+				throw new PSInvalidOperationException("The stored personal printing configuration has no pull printing section, so the job handling mode and password cannot be applied.");
+			}
+
+			Origin.PullPrinting.JobMode = jobMode ?? Origin.PullPrinting.JobMode;
+			Origin.PullPrinting.Password = password ?? Origin.PullPrinting.Password;
 
 			return Origin;
 
